The signal-path blocks on the flow form open their detail forms only on a mouse double-click, so stepping through a channel's settings means constant pointing. Please add keyboard shortcuts:

- Ctrl+I for source routing
- Ctrl+E for input EQ
- Ctrl+1 to Ctrl+3 for the speaker processing of that channel
- Ctrl+Shift+1 to 3 for its amplifier
- Alt+1 to 3 for its load supervision

Shortcuts of a channel that is hidden must do nothing, and shortcuts the application already handles must keep priority. The hover help should mention the keys, with the crossover blocks advertising the processing ones. Double-clicking stays as it is.

The form draws the signal path as blocks, and each block's detail form hangs off a double-click handler. The third speaker-processing handler shows the shape: it fetches the "ShowPanel" entry from dc as a DisplayPanel and invokes it with GetFormProxy for eOut3Proc. Nothing in that path responds to a key. Someone adjusting the processing, amplifier and load of one channel in turn has to return to the mouse for every form.

The need is therefore a second way into the same forms, not new forms. Whatever a key does should end in the same ShowPanel invocation with the same eProductForms value as the matching block, so that the two routes cannot show different things. That also limits the scope: I cover the input, input EQ, processing, amplifier and load forms. The factory button just after the new code already opens on one click, and I leave it mouse-only on purpose, because it belongs to a setup mode and not to the everyday signal path.

The place to catch the keys is ProcessCmdKey on the form. A KeyDown handler on each block would only work while that particular block has focus, and it would need wiring for every control. ProcessCmdKey is called for whichever child control has focus and passes up through the parents, so a single override serves the whole form. I qualify the Message and Keys types in its signature, in the way the neighbouring handlers write System.EventArgs, since the libraries in use might have a type called Message of their own.

Order matters inside the override. I call the base implementation first and return true at once if it handles the key. Menu shortcuts, including those of a parent window, are resolved there, so an existing Ctrl+E or Ctrl+I somewhere in the application keeps its meaning and the new one simply yields. Checking my keys first would be marginally shorter but could quietly take a command away from users who rely on it today.

For the key layout I keep the channel number on the digit and let the modifier choose the stage: Ctrl for processing, Ctrl+Shift for the amplifier and Alt for the load. That is easier to remember than eleven unrelated keys. Ctrl+I and Ctrl+E take the two input-side forms by initial. Only the digits of the main row are matched. The keypad produces different key codes, and Alt with keypad digits is already the Windows way of entering characters, so I stay away from it.

Hidden channels are the edge case that needs real care. SetVisible shows the channel 2 blocks when numChan is at least 2 and the channel 3 blocks only when it equals 3. A hidden block cannot be double-clicked, but a key has no such natural barrier, so without a check Ctrl+Shift+3 would open an amplifier form for a channel that the form does not present. The override therefore looks at piAmp2.Visible for a 2 and piAmp3.Visible for a 3, and returns false when the block is hidden.

I read the visibility from the amplifier blocks rather than keeping a channel count in a field. A field would have to repeat the two comparisons in SetVisible, including the odd result that a count of 4 shows channel 2 and hides channel 3, and the copies could drift apart. Asking the control gives whatever the user sees at that moment. The cost is a dependency that is not obvious from SetVisible, so a short comment there says that hiding a channel also turns its keys off. The constructor that takes a node calls SetVisible(numOuts), so the state is settled before any key can arrive.

Take a two-channel device, with numChan at 2. Today Ctrl+2 has no effect from this form's own handlers. With the override, piAmp2 is visible, the switch picks eOut2Proc and the processing form for channel 2 opens. Ctrl+3 on the same device finds piAmp3 hidden and returns false, so nothing opens and the key goes on as an unhandled one. On a single-channel device both of them do nothing, while Ctrl+1 opens eOut1Proc.

Shortcuts that nobody can discover are of little use, and the help strip is the obvious place to announce them. Hovering over piAmp1 gives "Amplifier settings for channel 1" today and will give "Amplifier settings for channel 1 (Ctrl+Shift+1)". The load, source routing and input EQ sentences get their key in the same form. I write the hints straight into the existing chain instead of computing them, since every text there is already a literal and a lookup would only spread one sentence over two places.

The processing keys need a slightly different hint. The crossover blocks are the first stage of each channel's output path, so they carry it, worded as "(Ctrl+1 opens processing)" to make clear that the key opens the processing form and not something specific to the crossover. I do not repeat it on the output limiter and the other output blocks, which would only make the strip noisy. These are the longest of the changed sentences, so the width of lblHelp still has to be checked on screen.

Any key that is not in the switch falls to the default case and returns false, exactly as the base call answered, so ordinary typing and navigation are unaffected. Holding a shortcut down can repeat it for as long as focus stays on this form. Focus probably moves to the opened panel, and asking for the same panel twice is no different from double-clicking its block twice, so I add no guard for that.

Tests should pin the mapping from each of the eleven key combinations to its eProductForms value, with a stand-in DisplayPanel in dc that counts invocations. They should also run channel counts 1, 2, 3 and 4 and confirm that hidden channels invoke nothing and return false, that an unrelated key such as Ctrl+4 returns false, and that a key consumed by the base never reaches the panel. A last check on the hover text of one block per stage would keep the hints and the real keys in step.

@@ -6,7 +6,8 @@
  * eProductForms value. Keys typed on piInCompress build up in HelpText until helpTimer ticks and
  * clears them, and typing OUT321 in that window calls createSVValues. Helper methods set the meter
  * ranges, show or hide the channel 2 and 3 blocks by channel count, and refresh the model label
- * when the node's online status changes.
+ * when the node's online status changes. Keyboard shortcuts open the same forms as the signal-path
+ * blocks, and the help sentences name the keys.
  */
 using System;
 using System.ComponentModel;
@@ -35,16 +36,16 @@
 			// Starting empty means a sender that matches nothing blanks the help label instead of
 			// leaving the previous control's text on it.
 			string displayText = "";
-			if (sender == piInput) displayText = "Source routing settings";
+			if (sender == piInput) displayText = "Source routing settings (Ctrl+I)";
 			else if (sender == lblPresetSelect) displayText = "Current preset name";
 			else if (sender == btnPresetStore) displayText = "Store current settings of the device into a preset";
 			else if (sender == btnPresetRecall) displayText = "Recall previewed preset settings into the device";
 			else if (sender == piInCompress) displayText = "Input compressor settings";
 			else if (sender == piInDelay) displayText = "Input delay settings";
-			else if (sender == piInEQ) displayText = "Input EQ filter settings";
-			else if (sender == piXOver1) displayText = "Crossover filter settings for channel 1";
-			else if (sender == piXOver2) displayText = "Crossover filter settings for channel 2";
-			else if (sender == piXOver3) displayText = "Crossover filter settings for channel 3";
+			else if (sender == piInEQ) displayText = "Input EQ filter settings (Ctrl+E)";
+			else if (sender == piXOver1) displayText = "Crossover filter settings for channel 1 (Ctrl+1 opens processing)";
+			else if (sender == piXOver2) displayText = "Crossover filter settings for channel 2 (Ctrl+2 opens processing)";
+			else if (sender == piXOver3) displayText = "Crossover filter settings for channel 3 (Ctrl+3 opens processing)";
 			else if (sender == piOutEQ1) displayText = "Output EQ filter settings for channel 1";
 			else if (sender == piOutEQ2) displayText = "Output EQ filter settings for channel 2";
 			else if (sender == piOutEQ3) displayText = "Output EQ filter settings for channel 3";
@@ -54,12 +55,12 @@
 			else if (sender == piOutLimiter1) displayText = "Output limiter settings for channel 1";
 			else if (sender == piOutLimiter2) displayText = "Output limiter settings for channel 2";
 			else if (sender == piOutLimiter3) displayText = "Output limiter settings for channel 3";
-			else if (sender == piAmp1) displayText = "Amplifier settings for channel 1";
-			else if (sender == piAmp2) displayText = "Amplifier settings for channel 2";
-			else if (sender == piAmp3) displayText = "Amplifier settings for channel 3";
-			else if (sender == piLoad1) displayText = "Load supervision settings for channel 1";
-			else if (sender == piLoad2) displayText = "Load supervision settings for channel 2";
-			else if (sender == piLoad3) displayText = "Load supervision settings for channel 3";
+			else if (sender == piAmp1) displayText = "Amplifier settings for channel 1 (Ctrl+Shift+1)";
+			else if (sender == piAmp2) displayText = "Amplifier settings for channel 2 (Ctrl+Shift+2)";
+			else if (sender == piAmp3) displayText = "Amplifier settings for channel 3 (Ctrl+Shift+3)";
+			else if (sender == piLoad1) displayText = "Load supervision settings for channel 1 (Alt+1)";
+			else if (sender == piLoad2) displayText = "Load supervision settings for channel 2 (Alt+2)";
+			else if (sender == piLoad3) displayText = "Load supervision settings for channel 3 (Alt+3)";
 			else if (sender == piFoldback) displayText = "Listen bus settings";
 			else if (sender == piGeneral) displayText = "General settings";
 			else if (sender == piSigGen) displayText = "Signal generator settings";
@@ -233,6 +234,64 @@
 			p.Invoke(GetFormProxy((uint)eProductForms.eOut3Proc));
 		}
 
+		/// <summary>
+		/// Keyboard counterpart of the signal-path double-clicks. The digit is the channel, and
+		/// the modifier picks the stage: Ctrl processing, Ctrl+Shift amplifier, Alt load.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// Shortcuts that are already handled elsewhere win over the ones below.
+			if (base.ProcessCmdKey(ref msg, keyData)) return true;
+
+			uint form;
+			switch (keyData)
+			{
+				case Keys.Control | Keys.I:
+					form = (uint)eProductForms.eIA;
+					break;
+				case Keys.Control | Keys.E:
+					form = (uint)eProductForms.eIOutE;
+					break;
+				case Keys.Control | Keys.D1:
+					form = (uint)eProductForms.eOut1Proc;
+					break;
+				case Keys.Control | Keys.D2:
+					form = (uint)eProductForms.eOut2Proc;
+					break;
+				case Keys.Control | Keys.D3:
+					form = (uint)eProductForms.eOut3Proc;
+					break;
+				case Keys.Control | Keys.Shift | Keys.D1:
+					form = (uint)eProductForms.eAmp1;
+					break;
+				case Keys.Control | Keys.Shift | Keys.D2:
+					form = (uint)eProductForms.eAmp2;
+					break;
+				case Keys.Control | Keys.Shift | Keys.D3:
+					form = (uint)eProductForms.eAmp3;
+					break;
+				case Keys.Alt | Keys.D1:
+					form = (uint)eProductForms.eLoad1;
+					break;
+				case Keys.Alt | Keys.D2:
+					form = (uint)eProductForms.eLoad2;
+					break;
+				case Keys.Alt | Keys.D3:
+					form = (uint)eProductForms.eLoad3;
+					break;
+				default:
+					return false;
+			}
+			// A hidden channel has no block to double-click, so its keys do nothing either.
+			Keys digit = keyData & Keys.KeyCode;
+			if (digit == Keys.D2 && !piAmp2.Visible) return false;
+			if (digit == Keys.D3 && !piAmp3.Visible) return false;
+
+			DisplayPanel p = (DisplayPanel)dc["ShowPanel"];
+			p.Invoke(GetFormProxy(form));
+			return true;
+		}
+
 		private void btnFactory_Click(object sender, System.EventArgs e)
 		{
 			DisplayPanel p = (DisplayPanel)dc["ShowPanel"];
@@ -268,6 +327,8 @@
             lblChannel2.Visible = piXOver2.Visible = piOutEQ2.Visible =
                 piOutDelay2.Visible = piOutLimiter2.Visible = piAmp2.Visible = piLoad2.Visible =
                 ilThermal2.Visible = ilReady2.Visible = (numChan >= 2);
+            // ProcessCmdKey checks piAmp2 and piAmp3, so hiding a channel here also turns off
+            // that channel's shortcut keys.
             lblChannel3.Visible = piXOver3.Visible = piOutEQ3.Visible =
                 piOutDelay3.Visible = piOutLimiter3.Visible = piAmp3.Visible = piLoad3.Visible =
                 ilThermal3.Visible = ilReady3.Visible = (numChan == 3);
